When a formula refers to a parameter that can no longer be found, the property piece shows only a generic bracketed not-found message. With several missing parameters, every piece reads the same, so the user cannot tell which parameter to restore or replace. Code that still knows the parameter's former name should be able to supply it when it creates the error piece. The name should then appear inside the brackets, after the message, and be readable on its own. Where no name is known, or the name is blank, today's text must stay exactly as it is.

CreateWithError takes only a field identifier and always passes ParametersNotFoundString as the text. That string is the localized ParameterNotFound resource in angle brackets, so it is the same for every missing parameter. The pieces still differ by FieldId, but an identifier is of no help to somebody reading the formula. The weakness is in the factory itself: a caller that knows the old name has no way to hand it over.

Take a formula that uses two parameters, Width and Height, which have both disappeared, and suppose the resource reads "Parameter not found". Today both pieces get the text "<Parameter not found>". With the name supplied, they get "<Parameter not found: Width>" and "<Parameter not found: Height>", and the user can see at once what to look for. HasError is true in all these cases, so code that branches on that flag treats a named error piece like an unnamed one.

I add an overload of CreateWithError that takes the last known name, and I leave the one-argument method as it is. Both the representation converter and the DTO converter call it with just an identifier, and those calls should keep compiling and keep giving the same text. An alternative is to let callers format the message and pass it to Create. However, Create sets HasError to false, and every caller would then have to repeat the brackets and the resource lookup. The wording of an error piece belongs in this class.

The name also needs to be available without the decoration. If Text were the only place that held it, code that wants to keep the name would have to cut it out of a localized message, which breaks as soon as the language changes. So the class gets a LastKnownName property, filled by the constructor through an optional parameter. For a found parameter it is null, because Text already is the name there, and its documentation says so. It is also null for an error piece that was created without a usable name.

A null, empty or whitespace name must not produce a message that ends in a colon followed by nothing. The new overload passes such input on to the one-argument method, so the result is the plain bracketed text with a null LastKnownName. A null identifier is still rejected first, whatever the name is. A caller must pass the plain name and not the Text of an earlier error piece, since that would nest one bracketed message inside another. The parameter documentation states this.

ParametersNotFoundString is built once in a static initializer. If the new overload read the resource on each call, a change of UI culture while the program runs could leave named and unnamed pieces in different languages. I therefore read the message once into its own static field and build both texts from it. The new field has to be declared before ParametersNotFoundString, because static field initializers run in textual order.

Equals compares FieldId and Text, and its comment justifies leaving out HasError by saying that an error piece carries a fixed text. That justification stops being true, so the comment has to change. The comparison itself can stay. Two error pieces for the same field with different last known names now have different texts and are unequal, which fits, because they display differently. LastKnownName needs no comparison of its own: among error pieces, equal texts imply equal names.

A test should pin down that the named overload sets HasError, keeps the identifier, includes the name in Text and returns it unchanged from LastKnownName. It should also check that null, "" and "  " give a piece equal to the one from the one-argument method, and that Create leaves LastKnownName null. Nothing passes a name yet, so the user sees the difference only once a converter does. The DTO converter is probably the first candidate, because it already works with a uiName, but whether that name is at hand when the lookup fails still has to be checked.

@@ -14,19 +14,26 @@
     : IReferenceValueFormulaSubstring, IEquatable<ReferenceValueFormulaPropertySubstring>
 {
     /// <summary>
-    /// Built once from the localized resource and shown in angle brackets for a missing parameter.
+    /// Localized message for a missing parameter, read once and shared by all not-found texts.
+    /// </summary>
+    private static readonly string ParameterNotFoundMessage = Resources.Strings.ParameterNotFound;
+
+    /// <summary>
+    /// Shown for a missing parameter whose last name is not known.
     /// </summary>
     private static readonly string ParametersNotFoundString =
-        $"<{Resources.Strings.ParameterNotFound}>";
+        $"<{ParameterNotFoundMessage}>";
 
     private ReferenceValueFormulaPropertySubstring(
         string text,
         NestedFamilyFieldIdInHierarchy fieldId,
-        bool hasError)
+        bool hasError,
+        string lastKnownName = null)
     {
         Text = text;
         FieldId = fieldId;
         HasError = hasError;
+        LastKnownName = lastKnownName;
     }
 
     /// <summary>
@@ -68,6 +75,31 @@
     }
 
     /// <summary>
+    ///     Creates a property substring with an error that names the missing parameter.
+    /// </summary>
+    /// <param name="fieldIdInHierarchy">
+    ///     An identifier to be associated with the property
+    ///     substring.
+    /// </param>
+    /// <param name="lastKnownName">
+    ///     The plain name the parameter had when it was last found, not the text of an error substring.
+    ///     If it is <c>null</c> or blank, the text does not mention a name.
+    /// </param>
+    /// <returns>
+    ///     An instance of <see cref="ReferenceValueFormulaPropertySubstring" /> with error.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"> <paramref name="fieldIdInHierarchy" /> is <c>null</c>. </exception>
+    public static ReferenceValueFormulaPropertySubstring CreateWithError(
+        NestedFamilyFieldIdInHierarchy fieldIdInHierarchy,
+        string lastKnownName)
+    {
+        Guard.ThrowIf.Argument.IsNull(fieldIdInHierarchy);
+        if (string.IsNullOrWhiteSpace(lastKnownName)) return CreateWithError(fieldIdInHierarchy);
+        var text = $"<{ParameterNotFoundMessage}: {lastKnownName}>";
+        return new ReferenceValueFormulaPropertySubstring(text, fieldIdInHierarchy, true, lastKnownName);
+    }
+
+    /// <summary>
     ///     Gets an identifier of a <see cref="NestedFamilyFieldIdInHierarchy" /> represented by this
     ///     <see cref="ReferenceValueFormulaPropertySubstring" />.
     /// </summary>
@@ -79,7 +111,7 @@
         if (other == null) return false;
         if (ReferenceEquals(this, other)) return true;
         // Compares the identifier and the ordinal text. HasError is left out, but an error piece
-        // carries the fixed not-found text.
+        // carries the bracketed not-found text, which includes the last known name if there is one.
         return FieldId.Equals(other.FieldId) && string.Equals(Text, other.Text, StringComparison.Ordinal);
     }
 
@@ -96,6 +128,12 @@
     /// <inheritdoc />
     public bool HasError { get; }
 
+    /// <summary>
+    ///     Gets the plain name a missing parameter had when it was last found. It is <c>null</c> if that
+    ///     name is not known, or if the parameter is found and <see cref="Text" /> is its name.
+    /// </summary>
+    public string LastKnownName { get; }
+
     /// <inheritdoc />
     public Inline GetInline() => ReferenceValueFormulaInline.Create(this);
 
